The edit-mode rules of the editable label hold only when code assigns IsInEditMode. If a binding or style sets it, the original text is never remembered, the "+" placeholder is not handled, and Escape can blank the label. Turning IsEditable off during an edit leaves the control stuck in edit mode underneath. We want the same rules however the mode is set, and disabling editing should end an edit in progress, keeping the current text. Only a real change of mode should touch the text or the remembered original, so repeated assignments do nothing. Escape on an originally empty label should show "+".

The rules for edit mode all live in the IsInEditMode wrapper: it remembers the text in oldText, clears the "+" placeholder on entry, puts it back on an empty exit, and refuses changes while IsEditable is false. The dependency property underneath is registered with nothing but a default of false. WPF does not go through the wrapper when a binding, a style setter or a direct SetValue changes a dependency property, so on those routes none of the rules run.

Take a control with Text "Motor" whose IsInEditMode is bound to something that turns true. Today the stored flag becomes true, but oldText is still null because only the setter assigns it on entry. The user types "Pump" and presses Escape; the handler leaves edit mode and then assigns oldText, so Text becomes null and the label goes blank. With the entry logic attached to the property itself, oldText is "Motor" as soon as the flag turns true, and Escape gives "Motor" back.

The second gap is IsEditable changing in the middle of an edit. The getter starts returning false at once, because it checks IsEditable first, yet the stored value is still true. The setter then drops every assignment, including the one that is meant to end the edit. Anything in the markup that watches the dependency property, which probably includes whatever swaps the label and the text box, still sees true. When IsEditable goes back to true, the getter reports an edit that nobody started.

The third weakness is that the setter does its text work on every assignment, not on every change of mode. If the text was "Motor", the user has got as far as "Mot" in Text, and code assigns true again, oldText is overwritten with "Mot" and Escape can no longer reach the original. In the other direction, assigning false to a control that is not being edited but has empty text writes "+" into it, though no edit took place.

All three come from the same thing: the rules sit on one way in instead of on the property. So I move them into the metadata. A coerce callback applies the IsEditable rule to every incoming value, and a changed callback does the oldText and placeholder work. The wrapper becomes a plain GetValue and SetValue pair like the other properties in this class. The property system only calls the changed callback when the effective value really differs, which settles the repeated assignments without a separate comparison in the setter.

I considered reacting in the OnPropertyChanged override, since the class already has one. It calls the base implementation first, though, and the base is where template triggers get to respond, so the text could change after the mode had already taken effect in the template. A callback in the metadata runs during the base processing, ahead of the triggers, which keeps the intent of the present comment that the text box opens already empty. Patching the setter alone is no answer either, because bindings never reach it.

For IsEditable I add a changed callback that assigns false to IsInEditMode when editing is switched off while an edit is running. Simply coercing the mode again would also make it read false, but the stored true would remain beneath the coerced value and could surface at a later re-evaluation. Writing false clears it. The edit ends as a normal exit: whatever is in Text stays, and if Text is empty it becomes "+". I prefer that to restoring oldText, because disabling the control is not a request from the user to cancel. Any characters the text box has not yet passed to Text depend on its binding in the markup, which still has to be checked.

A true that arrives while IsEditable is false is coerced to false, so the mode does not change and neither oldText nor Text is touched, just as the setter drops it today. I deliberately do not coerce again when IsEditable returns to true. Otherwise a request made while the control was locked would open an edit at some later, unrelated moment. A two-way source bound to the mode may still hold true in that case, which I accept.

Escape needs one adjustment as a consequence. It leaves edit mode first and then assigns oldText, so an original of "" comes back as "" even though the exit has just set "+". Today a further assignment of false, probably from the focus loss that follows, could repair that, because the setter fills in the placeholder each time. Once repeated assignments do nothing, that repair is gone, so the handler itself has to choose "+" when oldText is null or empty. I keep the order of the two steps, so the restored text is still the last thing written.

One limit remains. If markup sets IsInEditMode to true before Text has received its value, the remembered text is the empty default, and Escape then gives "+" rather than the later text. That is still better than the null which the same case produces now, and no rule inside this property can know a value that has not arrived yet.

Existing callers of the wrapper keep its name and type, and entering or leaving an edit gives the same texts as before: "+" is cleared on entry and remembered, and an empty exit gives "+". What they can notice is that a second true keeps the first original, and that a false outside an edit no longer fills an empty text. The comments that credit the wrapper with the IsEditable rule have to change too.

Tests should set the mode through SetValue on IsInEditModeProperty rather than through the wrapper. With Text "+", true should give "" and then false should give "+". Setting IsEditable to false during an edit should make GetValue return false, and it should still be false after IsEditable is true again. Assigning true twice with a text change in between should leave Escape returning the first text, and Escape from an originally empty text should end at "+".

@@ -3,8 +3,9 @@
  * Return, Escape or loss of focus. Edit mode is held in the IsInEditMode property. Entering it
  * remembers the current text so Escape can restore it, and leaving it with empty text puts back
  * the "+" placeholder. When IsEditable is false, edit mode cannot be entered and always reads
- * false. An optional browse button shows only while EnableBrowseButton is set and Text equals
- * ShowBrowseButtonText, and its click is forwarded to BrowseButtonClick.
+ * false, and turning it off ends an edit in progress. An optional browse button shows only while
+ * EnableBrowseButton is set and Text equals ShowBrowseButtonText, and its click is forwarded to
+ * BrowseButtonClick.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +23,7 @@
 
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(EditableTextBlock), new PropertyMetadata(""));
 
-        public static readonly DependencyProperty IsEditableProperty = DependencyProperty.Register("IsEditable", typeof(bool), typeof(EditableTextBlock), new PropertyMetadata(true));
+        public static readonly DependencyProperty IsEditableProperty = DependencyProperty.Register("IsEditable", typeof(bool), typeof(EditableTextBlock), new PropertyMetadata(true, OnIsEditableChanged));
 
         public static readonly DependencyProperty ShowBrowseButtonProperty = DependencyProperty.Register("ShowBrowseButton", typeof(bool), typeof(EditableTextBlock), new PropertyMetadata(false));
 
@@ -31,11 +32,11 @@
         public static readonly DependencyProperty ShowBrowseButtonTextProperty = DependencyProperty.Register("ShowBrowseButtonText", typeof(string), typeof(EditableTextBlock), new PropertyMetadata(null));
 
         /// <summary>
-        /// Stored edit-mode flag. It is read and written through the IsInEditMode wrapper, which
-        /// applies the IsEditable rule.
+        /// Edit-mode flag. The IsEditable rule and the text handling are attached to the property
+        /// itself, so they also apply when a binding or a style sets it without the wrapper.
         /// </summary>
         public static readonly DependencyProperty IsInEditModeProperty =
-            DependencyProperty.Register("IsInEditMode", typeof(bool), typeof(EditableTextBlock), new PropertyMetadata(false));
+            DependencyProperty.Register("IsInEditMode", typeof(bool), typeof(EditableTextBlock), new PropertyMetadata(false, OnIsInEditModeChanged, CoerceIsInEditMode));
 
         #endregion
 
@@ -74,43 +75,8 @@
 
         public bool IsInEditMode
         {
-            get
-            {
-                // A stored true is ignored while editing is disabled.
-                if (IsEditable)
-                {
-                    return (bool)GetValue(IsInEditModeProperty);
-                }
-                return false;
-            }
-            set
-            {
-                // When the control is not editable the set is dropped entirely, so neither oldText
-                // nor Text changes.
-                if (IsEditable)
-                {
-                    // Entering edit mode on the "+" placeholder clears it so the user starts
-                    // typing into an empty box. In that case oldText keeps the placeholder.
-                    if (value && (Text == "+"))
-                    {
-                        oldText = Text;
-                        Text = "";
-                    }
-                    else if (value)
-                    {
-                        oldText = Text;
-                    }
-                    else if ((value == false) && string.IsNullOrEmpty(Text))
-                    {
-                        // Leaving edit mode with no text restores the placeholder, so the label is
-                        // not left blank after editing.
-                        Text = "+";
-                    }
-                    // The text changes happen before the mode flips, so in the placeholder case
-                    // the text box opens already empty.
-                    SetValue(IsInEditModeProperty, value);
-                }
-            }
+            get => (bool)GetValue(IsInEditModeProperty);
+            set => SetValue(IsInEditModeProperty, value);
         }
 
         #endregion
@@ -171,9 +137,9 @@
             {
                 // Edit mode is left first, which may set the placeholder, and then oldText
                 // overwrites it. For example, with original text Motor cleared, Escape gives Motor
-                // back.
+                // back. An empty original gives the placeholder, so the label is not left blank.
                 IsInEditMode = false;
-                Text = oldText;
+                Text = string.IsNullOrEmpty(oldText) ? "+" : oldText;
                 e.Handled = true;
             }
         }
@@ -184,6 +150,45 @@
             if (IsEditable && e.ChangedButton == MouseButton.Left && e.ClickCount == 2)
             {
                 IsInEditMode = true;
+            }
+        }
+
+        private static void OnIsEditableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Turning editing off ends an edit in progress and keeps the current text. Storing
+            // false means the edit does not come back when editing is allowed again.
+            EditableTextBlock control = (EditableTextBlock)d;
+            if (!(bool)e.NewValue && control.IsInEditMode)
+            {
+                control.IsInEditMode = false;
+            }
+        }
+
+        private static object CoerceIsInEditMode(DependencyObject d, object baseValue)
+        {
+            // While the control is not editable the mode stays false, so neither oldText nor Text
+            // changes.
+            return (bool)baseValue && ((EditableTextBlock)d).IsEditable;
+        }
+
+        private static void OnIsInEditModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Runs only when the mode really changes, and before the template reacts to it.
+            EditableTextBlock control = (EditableTextBlock)d;
+            if ((bool)e.NewValue)
+            {
+                control.oldText = control.Text;
+                // Entering edit mode on the "+" placeholder clears it so the user starts typing
+                // into an empty box. In that case oldText keeps the placeholder.
+                if (control.Text == "+")
+                {
+                    control.Text = "";
+                }
+            }
+            else if (string.IsNullOrEmpty(control.Text))
+            {
+                // Leaving edit mode with no text restores the placeholder.
+                control.Text = "+";
             }
         }
 
